The grid page reads the search field (qtype) and search text (query) that the grid sends from its search box, but never uses them. Every search returns the same rows, the total still counts all 21 rows, and the Excel export ignores the search as well. Searching should narrow the rows to those whose chosen column contains the search text, ignoring letter case. The total should count only matching rows so the pager is right, and the export should contain the same matching rows. Requests without a search must behave exactly as they do now.

Today Page_Load reads qtype and query from the request and passes both to GetData and GetDataExcel. Neither method touches them. GetData takes the full list from GetDataAll, counts it into total, optionally sorts it through GetPropertyValue, and slices out a page. GetDataExcel returns the list from GetDataAll unchanged. So the search box in the grid does nothing. A user who picks a column and types text gets the unfiltered first page back, with a total of 21 and a pager built for 21 rows. The parameters are plumbed all the way through, and only the step that uses them is missing.

The filter has to run in GetData before total is computed. total feeds FlexigridTable together with pageindex, and the grid builds its page count from it. If I filtered after counting, or after paging, the pager would still promise pages of rows that no longer exist. The order in GetData becomes: build, filter, count, sort, page. Filtering before sorting also means the reflection-based sort runs over fewer rows, although that is incidental.

I keep the filter logic in one helper that both GetData and GetDataExcel call, so the export and the JSON page cannot drift apart. The export comment in Page_Load and the summary on GetDataExcel both say the export gets the whole list. After this, that is only true when there is no search, so both comments need to say the list is narrowed by the search and still neither sorted nor paged. I am deliberately not adding sorting to the export. That would be a separate behaviour change that nobody has asked for.

On matching: the values are mixed types. CID is an int and the rest are strings. I convert each value with ToString and test it with IndexOf using StringComparison.OrdinalIgnoreCase, so a search is a case-insensitive "contains". That matches what people expect from a grid search box. It also lets a numeric column be searched as text, so "1" on CID finds 1, 10 through 19 and 21. I considered exact equality, but that would make searches on numcode or printable_name nearly useless. A null value simply does not match. Leading and trailing spaces in the query are trimmed before matching, and text that is all spaces counts as no search.

The property lookup is the other decision. GetPropertyValue, used for sorting, calls GetProperty(name) case-sensitively and throws a NullReferenceException for an unknown name. I do not want to route filtering through it. Search text arrives from a user-facing control, and a mistyped or differently-cased column name should not take down the whole request. So the filter looks the property up once on DataModel with Public, Instance and IgnoreCase binding flags, which means "cid" and "CID" both find the column. If no property matches, the filter returns the list unchanged rather than an empty list or an exception. An unknown field means the search cannot be applied, not that nothing matches.

I leave GetPropertyValue and the sort path exactly as they are. Changing sort behaviour is outside this task, and its existing comment describing the case-sensitive lookup stays accurate.

IgnoreCase lookup could raise an AmbiguousMatchException if DataModel had two properties whose names differ only in case. From the property names used in GetDataAll (CID, iso, name, printable_name, iso3, numcode) that is probably not the case, but it is worth keeping in mind if the model grows.

The "no search" condition has to be exactly the present behaviour. If qtype is empty, or query is null, empty or whitespace, the helper returns the same list instance untouched. Page_Load turns missing parameters into empty strings, so a grid load without a search goes through that branch. The existing direct call GetData("CID", 2, 5, "", "", "CID", "desc") also passes empty qtype and query. It therefore still gets total 21, sorting by CID descending, and the same five rows of page 2. The plain page request without act never reaches GetData at all, so page rendering is unaffected.

A worked example. Take qtype "iso", query "bb", page 1, rp 15, no sort. Today that returns the first 15 of 21 rows with total 21. With the change, the rows whose iso contains "bb" are the CID 22 row and the CID 4 row, so the response carries exactly those two, in built order, with total 2. A second example is qtype "CID", query "1", page 2, rp 5. Today it is page 2 of the unfiltered list (CIDs 66, 7, 8, 9, 10) with total 21. With the change, the matching CIDs are 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 and 21. That is twelve rows, so total is 12 and page 2 holds 14 through 18.

The comments that describe total and paging mention 21 rows and "the last six of 21". Those figures now hold only without a search, so I qualify them rather than drop them. The file header also describes GetData as sort-then-page and the export as the full list, so it gets a sentence on the search step that both paths share.

Tests should pin down several things. Empty qtype or query leaves the result identical to today, including the existing CID-descending page-2 case. qtype "iso" with query "BB" returns two rows and total 2, which checks case-insensitive text. qtype "cid" works the same as "CID", which checks the case-insensitive field lookup. An unknown qtype such as "nosuch" returns the unfiltered total of 21 rather than throwing. A query past the filtered end, such as page 4 with rp 5 on the CID "1" search, returns an empty page with total 12. For the export, GetDataExcel with a search should return only the matching rows, still in built order.

No new imports are needed. System.Linq and System.Reflection are already used in the file, and Where, ToList, PropertyInfo and BindingFlags come from them. The helpers are private static like GetPropertyValue, so nothing public changes shape. GetData and GetDataExcel keep their signatures, and callers keep compiling.

@@ -1,10 +1,11 @@
 /*
  * Answers grid data requests on non-postback loads. When act is present, Page_Load reads paging,
  * sorting and export parameters from the request. It then either hands the full list to an Excel
- * export, or writes one JSON page and ends the response. GetData sorts the rows by a property
- * chosen by name through reflection, slices out the requested page, and wraps it with the
- * pre-paging total and the row id name. Both paths draw from GetDataAll, which rebuilds the same
- * fixed list on each call, so no state carries between requests.
+ * export, or writes one JSON page and ends the response. GetData first keeps only the rows whose
+ * qtype column contains the query text, then sorts them by a property chosen by name through
+ * reflection, slices out the requested page, and wraps it with the pre-paging total of matching
+ * rows and the row id name. Both paths draw from GetDataAll, which rebuilds the same fixed list
+ * on each call, so no state carries between requests, and both apply the same search filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
                     // including Excel, returns JSON.
                     if (flexiexcel == "excel")
                     {
-                        // The export receives the whole list from GetDataExcel, not a single
-                        // sorted page.
+                        // The export receives the whole list from GetDataExcel, narrowed only by
+                        // the qtype and query search, not a single sorted page.
                         WXFlexigridExcel.ExportExcel(Context, GetDataExcel(rowIdName, pageindex, pagesize, qtype, query, sortname, sortorder));
                     }
                     else
@@ -76,8 +77,12 @@
 
             var queryModels = GetDataAll();
 
-            // total is counted before paging, so the response carries all 21 rows as the total
-            // rather than the page size.
+            // Narrow the rows by the search first, so total counts only the matching rows and
+            // the pager shows as many pages as the filtered list needs.
+            queryModels = FilterData(queryModels, qtype, query);
+
+            // total is counted after the search but before paging, so without a search the
+            // response carries all 21 rows as the total rather than the page size.
             int total = queryModels.Count;
 
             //如果排序字段与排序类型不为空,则排序查询
@@ -106,8 +111,9 @@
 
             var queryResult = queryModels.Skip((pageindex - 1) * pagesize).Take(pagesize);
 
-            // Paging skips (pageindex - 1) * pagesize rows: page 2 with rp 15 skips 15 and keeps
-            // the last six of 21. A page past the end gives an empty list, and page 0 or below
+            // Paging skips (pageindex - 1) * pagesize rows: without a search, page 2 with rp 15
+            // skips 15 and keeps the last six of 21. A page past the end gives an empty list,
+            // whether or not a search narrowed the rows, and page 0 or below
             // gives a negative skip, which Skip treats as none.
             queryModels = queryResult.ToList();
 
@@ -119,13 +125,18 @@
         }
 
         /// <summary>
-        /// Returns the whole list from GetDataAll in its built order, without sorting or paging.
+        /// Returns the list from GetDataAll in its built order, narrowed by the same qtype and
+        /// query search as GetData, without sorting or paging.
         /// </summary>
         public List<DataModel> GetDataExcel(string rowIdName, int pageindex, int pagesize, string qtype, string query, string sortname, string sortorder)
         {
 
 
             var queryModels = GetDataAll();
+
+            // The export holds the same rows the grid shows for this search, so a search on
+            // screen and the exported sheet agree.
+            queryModels = FilterData(queryModels, qtype, query);
 
             return queryModels;
         }
@@ -164,6 +175,56 @@
         }
 
         /// <summary>
+        /// 根据查询字段与查询内容过滤数据
+        /// </summary>
+        private static List<DataModel> FilterData(List<DataModel> models, string qtype, string query)
+        {
+            // An empty search field or blank search text means no search, so every row is kept
+            // and requests without a search behave as before.
+            if (string.IsNullOrEmpty(qtype) || query == null || query.Trim() == "")
+            {
+                return models;
+            }
+
+            // The search field is looked up once; a name that matches no column leaves the rows
+            // unfiltered rather than failing the whole request.
+            PropertyInfo propertyInfo = FindSearchProperty(qtype);
+            if (propertyInfo == null)
+            {
+                return models;
+            }
+
+            string text = query.Trim();
+
+            return models.Where(m => ValueContains(propertyInfo.GetValue(m, null), text)).ToList();
+        }
+
+        /// <summary>
+        /// 根据查询字段名获得属性(不区分大小写)
+        /// </summary>
+        private static PropertyInfo FindSearchProperty(string name)
+        {
+            // Unlike sorting, the search field is matched without regard to letter case, so cid
+            // and CID both find the same column.
+            return typeof(DataModel).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断属性值是否包含查询内容(不区分大小写)
+        /// </summary>
+        private static bool ValueContains(object value, string text)
+        {
+            // Values are compared as text, so a search of 1 on CID finds 1, 10 to 19 and 21;
+            // a missing value never matches.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 根据属性名获得属性值
         /// </summary>
         private static object GetPropertyValue(object obj, string property)
